Prerequisites whose installed-state registry key is written the way people usually copy it are never detected as installed. A path copied from the regedit address bar ("Computer\HKEY_LOCAL_MACHINE\SOFTWARE\...") is not recognised. Neither is a path in double quotes, one with leading or trailing whitespace, or one with a leading or doubled separator. In each case the prerequisite is reported as missing, and the updater will try to install it again on every run. These common spellings should resolve to the same key as the plain form. Every form that works today must keep working.

Today `IsInstalled` splits `InstalledRegKeyName` on '/' and '\\' and takes `parts[0]` as the key hive. It joins the remaining parts with a backslash to form the sub key. Then it matches the hive with `StartsWith` against the long and short names of HKLM, HKCU and HKCR. The prerequisite counts as installed when the value read is non-empty. Every early exit, and the final `else` branch for an unknown hive, ends in "not installed".

That strict split is the weakness. The key name comes from remote update info and is typed by whoever maintains it. They most likely copy it from regedit or from a script, so it easily arrives in a slightly different shape than the code expects. Take "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Foo", which regedit shows in its address bar. Today `keyHive` is "Computer", no hive branch matches, "hive 'Computer' ... is not supported" is logged, and the method returns false.

A quoted value fails the same way. With "\"HKLM\\SOFTWARE\\Foo\"" the hive becomes "\"HKLM", which does not start with "HKLM". A leading separator fails differently: "\HKLM\SOFTWARE\Foo" yields an empty `parts[0]` and the "missing key hive" exit. A doubled separator inside the path is kept as an empty segment in the joined sub key, so the registry lookup most likely finds nothing. Every one of these false negatives makes the updater think the prerequisite is missing, so it reruns the installer on each update pass. That is the real cost.

I want one place that turns the raw key name into a hive and a sub key, and that tolerates these spellings. First it trims surrounding whitespace, tabs, line breaks and double quotes from the whole string. Then it splits with `StringSplitOptions.RemoveEmptyEntries`, which drops leading, trailing and doubled separators all at once. Finally it skips a leading "Computer" segment, but only when the segment after it is a recognised hive. That last condition matters. "Computer\SOFTWARE\Foo" must not quietly turn "SOFTWARE" into a hive. In that case "Computer" stays the hive and is reported as unsupported, exactly as today.

I deliberately trim only double quotes and whitespace, not single quotes. An apostrophe can legitimately end a key name, and stripping it would change which key is read. Whitespace is trimmed only at the ends of the whole string, never per segment. Registry key names may contain inner or trailing spaces, and I should not alter those.

Hive recognition stays on the existing `StartsWith` semantics, not exact matching. It is tempting to tighten it. But the PowerShell form "HKLM:\SOFTWARE\Foo" works today only because "HKLM:" starts with "HKLM", and other saved key names may depend on the same leniency. The key names come from server data I must not break, so I keep the prefix test and the comparison as they are. I only move them into a helper that returns a small private enum. The "Computer" check needs the same hive test, and having one helper keeps both call sites consistent.

With that helper, the if/else chain in `IsInstalled` becomes a `switch` over the enum. The branches stay the same. HKLM reads `GetStringValue` and falls back to `GetStringValue32` when the value is empty. HKCU and HKCR read their one view. The default case logs the same "not supported" error with the hive text. The final `isInstalled` computation and its debug log are unchanged.

I considered fixing each case inline in `IsInstalled`: strip quotes first, then special-case an empty `parts[0]`, then special-case "Computer". That grows the already long method and spreads the normalisation over several guard blocks. A separate parsing method with a `bool` result and two out parameters keeps `IsInstalled` focused on reading the value. It also lets the parser be reasoned about, and later tested, on its own. It is static because it uses no instance state. The hive resolver is static for the same reason.

The parser keeps the existing log texts for its exits. An empty or all-trimmed name gives "cannot parse 'installed reg key name'". No hive segment left gives "missing key hive", and a hive with nothing after it gives "missing subkey". One thing shifts slightly. Before, "HKLM\" gave two parts, an empty sub key and the "missing subkey" message. Now the trailing empty entry is dropped, so only "HKLM" is left, and the parser still reports "missing subkey". "\\" alone used to reach the "missing key hive" exit via an empty `parts[0]`; now it leaves no parts at all and reports the same thing. The earlier null-or-empty check on `InstalledRegKeyName` stays in `IsInstalled` with its own message. So the parser's empty check only catches names that become empty after trimming, such as "\"\"" or "   ".

I use explicitly declared locals for the out parameters rather than inline `out string` declarations. The file uses interpolation, `nameof` and `?.`, which guarantee C# 6, but nothing in it proves C# 7. Two extra lines are cheaper than a possible language-version break.

Two example inputs. "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Foo" currently resolves to hive "Computer" and returns false with an error log. After the change the parts are "Computer", "HKEY_LOCAL_MACHINE", "SOFTWARE", "Foo". "HKEY_LOCAL_MACHINE" resolves, so the hive index becomes 1, the hive is "HKEY_LOCAL_MACHINE" and the sub key is "SOFTWARE\Foo", read from LocalMachine with the 32-bit fallback. " \"HKLM/SOFTWARE//Foo\" " currently gives hive " \"HKLM" and sub key "SOFTWARE\\\\Foo\" ", which fails. After the change it trims to "HKLM/SOFTWARE//Foo" and splits into "HKLM", "SOFTWARE", "Foo", giving hive "HKLM" and sub key "SOFTWARE\Foo".

Forms that work today keep giving the same result. "HKLM\SOFTWARE\Foo", "HKEY_CURRENT_USER/Software/Foo" and "HKLM:\SOFTWARE\Foo" produce the same hive and sub key as before. Their split has no empty entries to drop, there is nothing to trim, and the hive matching is unchanged. The public signature of `IsInstalled` and the interface it implements stay as they are, so callers need nothing new.

A test should pin down the "Computer" prefix with each hive spelling. It should check that "Computer" followed by a non-hive segment is still reported as an unsupported hive. It should cover quoted and whitespace-padded names, and leading, trailing and doubled separators. It should also check that "HKLM:\..." still resolves to LocalMachine. Last, names that end up empty after trimming, or that consist of a hive only, should still return false.

I also document the accepted spellings in the remarks of `IsInstalled` and on the parser. Whoever maintains the remote update info can then see which forms are understood without reading the parsing code.

@@ -37,6 +37,47 @@
         /// The keyword of key hive 'HKCR'.
         /// </summary>
         private const string KEY_HIVE_HKCR = "HKCR";
+
+        /// <summary>
+        /// The keyword of the root node which regedit shows in its address bar.
+        /// </summary>
+        private const string KEY_PATH_ROOT_COMPUTER = "Computer";
+
+        /// <summary>
+        /// The characters which are trimmed from both ends of an installed reg key name.
+        /// </summary>
+        private static readonly char[] KEY_NAME_TRIM_CHARS = new char[] { ' ', '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// The separators between the parts of an installed reg key name.
+        /// </summary>
+        private static readonly char[] KEY_NAME_SEPARATORS = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// The key hives which are supported in an installed reg key name.
+        /// </summary>
+        private enum EKeyHive
+        {
+            /// <summary>
+            /// The key hive is not supported.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The key hive 'HKEY_LOCAL_MACHINE'.
+            /// </summary>
+            LocalMachine,
+
+            /// <summary>
+            /// The key hive 'HKEY_CURRENT_USER'.
+            /// </summary>
+            CurrentUser,
+
+            /// <summary>
+            /// The key hive 'HKEY_CLASSES_ROOT'.
+            /// </summary>
+            ClassesRoot
+        }
 
         /// <summary>
         /// The method to install the prerequisite.
@@ -109,6 +150,11 @@
         /// Determines whether the prerequisite is installed.
         /// </summary>
         /// <param name="prerequisite">The prerequisite.</param>
+        /// <remarks>
+        /// The installed reg key name may be surrounded by whitespace or double quotes,
+        /// may use '/' or '\' as separators (leading, trailing or doubled separators are ignored)
+        /// and may start with the 'Computer' root node as shown in regedit's address bar.
+        /// </remarks>
         /// <returns>The indicator of whether prerequisite is installed.</returns>
         public bool IsInstalled(RemoteUpdateInfoPrerequisite prerequisite)
         {
@@ -128,66 +174,135 @@
 
             // The indicator of its installed state is its install reg key name
             // Thus parse the reg key name into key hive and sub key
-            string[] parts = prerequisite.InstalledRegKeyName.Split(new char[] { '/', '\\' });
-
-            if (parts == null || parts.Length < 2)
+            string keyHive;
+            string subKey;
+
+            if (!TryParseInstalledRegKeyName(prerequisite.InstalledRegKeyName, out keyHive, out subKey))
+            {
+                return false;
+            }
+
+            string value = string.Empty;
+
+            switch (ResolveKeyHive(keyHive))
+            {
+                case EKeyHive.LocalMachine:
+                    value = RegHandler.LocalMachine.GetStringValue(subKey, prerequisite.InstalledRegValueName);
+
+                    // Check also in WOW6432Node if it is empty in non WOW6432 Node
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        value = RegHandler.LocalMachine.GetStringValue32(subKey, prerequisite.InstalledRegValueName);
+                    }
+
+                    break;
+
+                case EKeyHive.CurrentUser:
+                    value = RegHandler.CurrentUser.GetStringValue(subKey, prerequisite.InstalledRegValueName);
+                    break;
+
+                case EKeyHive.ClassesRoot:
+                    value = RegHandler.ClassesRoot.GetStringValue(subKey, prerequisite.InstalledRegValueName);
+                    break;
+
+                default:
+                    Log.Error($"ignored, reason: hive '{keyHive}' in reg key name is not supported");
+                    break;
+            }
+
+            bool isInstalled = !string.IsNullOrEmpty(value);
+
+            Log.Debug($"return: {isInstalled}, installed reg key value: {value}");
+
+            return isInstalled;
+        }
+
+        /// <summary>
+        /// Tries to parse the installed reg key name into key hive and sub key.
+        /// Surrounding whitespace and double quotes, leading, trailing or doubled separators and
+        /// the 'Computer' root node of regedit's address bar are tolerated.
+        /// </summary>
+        /// <param name="installedRegKeyName">The installed reg key name.</param>
+        /// <param name="keyHive">The key hive, e.g. 'HKLM'.</param>
+        /// <param name="subKey">The sub key below the key hive.</param>
+        /// <returns>The indicator of whether the installed reg key name could be parsed.</returns>
+        private static bool TryParseInstalledRegKeyName(string installedRegKeyName, out string keyHive, out string subKey)
+        {
+            keyHive = string.Empty;
+            subKey = string.Empty;
+
+            string keyName = installedRegKeyName?.Trim(KEY_NAME_TRIM_CHARS);
+
+            if (string.IsNullOrEmpty(keyName))
             {
                 Log.Debug("assume not installed, reason: cannot parse 'installed reg key name'");
 
                 return false;
             }
 
-            string keyHive = parts[0];
-
+            string[] parts = keyName.Split(KEY_NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // Skip the root node which regedit shows in its address bar, e.g. 'Computer\HKEY_LOCAL_MACHINE\SOFTWARE'
+            int hiveIndex = 0;
+
+            if (parts.Length > 1 &&
+                string.Equals(parts[0], KEY_PATH_ROOT_COMPUTER, StringComparison.OrdinalIgnoreCase) &&
+                ResolveKeyHive(parts[1]) != EKeyHive.Unknown)
+            {
+                hiveIndex = 1;
+            }
+
+            if (parts.Length <= hiveIndex)
+            {
+                Log.Debug("assume not installed, reason: missing key hive in 'installed reg key name'");
+
+                return false;
+            }
+
+            if (parts.Length == hiveIndex + 1)
+            {
+                Log.Debug("assume not installed, reason: missing subkey in 'installed reg key name'");
+
+                return false;
+            }
+
+            keyHive = parts[hiveIndex];
+            subKey = string.Join("\\", parts, hiveIndex + 1, parts.Length - hiveIndex - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the key hive of an installed reg key name.
+        /// </summary>
+        /// <param name="keyHive">The key hive, e.g. 'HKLM' or 'HKEY_LOCAL_MACHINE'.</param>
+        /// <returns>The resolved key hive, or <see cref="EKeyHive.Unknown"/> if not supported.</returns>
+        private static EKeyHive ResolveKeyHive(string keyHive)
+        {
             if (string.IsNullOrEmpty(keyHive))
             {
-                Log.Debug("assume not installed, reason: missing key hive in 'installed reg key name'");
-
-                return false;
-            }
-
-            string subKey = string.Join("\\", parts, 1, parts.Length - 1);
-
-            if (string.IsNullOrEmpty(subKey))
-            {
-                Log.Debug("assume not installed, reason: missing subkey in 'installed reg key name'");
-
-                return false;
-            }
-
-            string value = string.Empty;
+                return EKeyHive.Unknown;
+            }
 
             if (keyHive.StartsWith(KEY_HIVE_HKEY_LOCAL_MACHINE, StringComparison.OrdinalIgnoreCase) ||
                 keyHive.StartsWith(KEY_HIVE_HKLM, StringComparison.OrdinalIgnoreCase))
             {
-                value = RegHandler.LocalMachine.GetStringValue(subKey, prerequisite.InstalledRegValueName);
-
-                // Check also in WOW6432Node if it is empty in non WOW6432 Node
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = RegHandler.LocalMachine.GetStringValue32(subKey, prerequisite.InstalledRegValueName);
-                }
-            }
-            else if (keyHive.StartsWith(KEY_HIVE_HKEY_CURRENT_USER, StringComparison.OrdinalIgnoreCase) ||
+                return EKeyHive.LocalMachine;
+            }
+
+            if (keyHive.StartsWith(KEY_HIVE_HKEY_CURRENT_USER, StringComparison.OrdinalIgnoreCase) ||
                 keyHive.StartsWith(KEY_HIVE_HKCU, StringComparison.OrdinalIgnoreCase))
             {
-                value = RegHandler.CurrentUser.GetStringValue(subKey, prerequisite.InstalledRegValueName);
-            }
-            else if (keyHive.StartsWith(KEY_HIVE_HKEY_CLASSES_ROOT, StringComparison.OrdinalIgnoreCase) ||
+                return EKeyHive.CurrentUser;
+            }
+
+            if (keyHive.StartsWith(KEY_HIVE_HKEY_CLASSES_ROOT, StringComparison.OrdinalIgnoreCase) ||
                 keyHive.StartsWith(KEY_HIVE_HKCR, StringComparison.OrdinalIgnoreCase))
             {
-                value = RegHandler.ClassesRoot.GetStringValue(subKey, prerequisite.InstalledRegValueName);
-            }
-            else
-            {
-                Log.Error($"ignored, reason: hive '{keyHive}' in reg key name is not supported");
-            }
-
-            bool isInstalled = !string.IsNullOrEmpty(value);
-
-            Log.Debug($"return: {isInstalled}, installed reg key value: {value}");
-
-            return isInstalled;
+                return EKeyHive.ClassesRoot;
+            }
+
+            return EKeyHive.Unknown;
         }
     }
 }
